When a player holds fewer golden balls than there are boxes to open, the lack-of-key popup offers only the golden ball shop or No. The item shop is a result the owning screen already handles, yet no answer in the popup ever leads there, and its item shop contents object is never switched on or off. Offer the item shop as a third answer whenever golden balls are short, and hide it when they suffice. Allow separate wording for a question that covers both shops. Existing answers, and popups with no item shop part, must behave as before.

The popup can give three answers today. TouchYesButton reports either GOTO_GB_SHOP with 0 or OPEN_BOX with the box count, and TouchNoButton reports NO with 0. GOTO_ITEM_SHOP is also a member of E_RESULT, and the owned item screen has a case for it in its finish handler, but no touch handler here ever passes it. The receiving side is ready and the sending side is missing.

The itemShopContents field points the same way. It is a public GameObject, so it is probably assigned in the prefab, but Init only writes the text of the contents label and then calls SizeToFit. Whether the object shows is therefore left to how the prefab was saved, whatever the balance is. The cause of the gap is simply that the popup never decides when the item shop applies and has no handler to answer with it.

The right moment to offer it is the short case. Init already splits on whether Golden_ball is at least not_openable_box_count, and the else branch is where the player is asked about going to a shop. When the balls suffice, the popup asks a clear spend-or-not question, and a shop choice beside it would only distract. So I show the object in the else branch and hide it in the other one, using the comparison that is already there and not a second rule of my own.

I considered sending Yes to the item shop in some situations, since that needs no extra button. It does not work: Yes already means the golden ball shop when the balance is short, and the popup has no information that would let it pick between two shops for the player. A separate handler, TouchItemShopButton, keeps every existing answer as it is and lets the player choose. It passes 0 as the count, as GOTO_GB_SHOP does, because no golden balls are spent by going to a shop.

A fourth way to answer would mean a third copy of the same sequence: return if is_closing, call on_selected if it is set, then Close. I would sooner have that sequence once, so ReportAndClose takes the result and the count and all the handlers go through it. The order matters and stays: the callback runs first, then Close, and Close still runs when no callback was given. With the guard inside the shared method, a second touch on any button after closing has begun reports nothing, including a touch on the item shop right after Yes.

Moving the guard has one small side effect. TouchYesButton now fetches the LdbUser table and compares the balance before the guard is reached, where before it returned at once. That is only a read and a comparison, and its outcome is dropped when the popup is closing, so the owner receives nothing extra.

The wording needs a thought too. TEXT_GO_TO_SHOP_CONFIRM was presumably written for a question with one shop in it. With two shops on offer, that sentence may mislead about what Yes does. I add an inspector string, TEXT_GO_TO_EITHER_SHOP_CONFIRM, which takes the same single argument, the box count. It is used only if it is filled in and itemShopContents is assigned; otherwise the present text is used. A prefab saved before the string existed has nothing in it and so keeps its current sentence instead of showing a blank label.

The order inside Init is important. ResizePopup fits the popup to its contents, probably by measuring what is active, so the item shop object has to be switched before SizeToFit runs. Both branches do that, since the call to SizeToFit comes after them. Switching it afterwards could leave a popup sized for the wrong layout. I use NGUITools.SetActive for the switch, as it belongs to the same UI library as UILabel.

Take a player with 1 golden ball and 3 boxes that cannot be opened. Today Init formats TEXT_GO_TO_SHOP_CONFIRM with 3, Yes reports GOTO_GB_SHOP with 0, No reports NO with 0, and that is all there is. Afterwards the same two answers give the same results, the item shop object is active, and touching its button reports GOTO_ITEM_SHOP with 0 and closes the popup. The label shows the two-shop wording with 3 in it if that wording is supplied.

Now take 3 golden balls and 2 boxes. The confirm text is formatted with 2 to spend, 3 held and 1 left, both today and afterwards, and Yes reports OPEN_BOX with 2. The only difference is that the item shop object is explicitly hidden, where now it would stay visible if the prefab was saved with it on. With exactly 2 held and 2 boxes the comparison still counts as enough, so the choice is hidden there as well.

Two edges remain. If itemShopContents is unassigned, ShowItemShopChoice returns without doing anything and the plain shop text is chosen, so such a popup looks and answers as it does now. If the balance changes while the popup is open, Yes still re-reads it at touch time and may open boxes although the shop text is showing; that is how it works today and I leave it alone. The item shop answer does not depend on the balance, so it stays valid in that situation.

Outside this class, the prefab needs a button under the item shop object that sends TouchItemShopButton, in the way the Yes and No buttons are presumably wired. That has to be checked before release, because an assigned object without a working button would now appear in the short case and do nothing. The screen that opens the popup calls Init with the same arguments as before, though what its item shop case actually does should be confirmed by playing it through.

A test should pin the three balances around the limit: one below, equal and one above the box count, checking whether the item shop object is active and which text is used. It should check that the item shop touch delivers GOTO_ITEM_SHOP with 0 exactly once, before the popup closes, and that a following Yes or No delivers nothing. It should also run the short case with no object assigned and with the two-shop wording left empty, expecting the present shop text both times.

@@ -1,9 +1,11 @@
 /*
  * Asks whether to spend golden balls to open boxes that cannot otherwise be opened, or to go to
- * the shop. Init stores the callback and the box count, then picks a confirm text or a shop text
- * by comparing held golden balls against that count. Yes or No reports an E_RESULT through the
- * callback and then closes the popup. The is_closing guard keeps a second touch from reporting
- * twice. The hardware back button is routed to No.
+ * the golden ball shop or the item shop. Init stores the callback and the box count, then compares
+ * held golden balls against that count: enough balls give a confirm text, too few give a shop text
+ * and show the item shop choice. Yes, No and the item shop button all answer through
+ * ReportAndClose, which reports an E_RESULT through the callback and then closes the popup. The
+ * is_closing guard there keeps a second touch from reporting twice. The hardware back button is
+ * routed to No.
  */
 using System;
 using UnityEngine;
@@ -23,9 +25,14 @@
     }
 
     public UILabel contents;
+    // Holds the item shop choice. It is shown only when golden balls are short, and may be left
+    // unassigned when the popup has no such choice.
     public GameObject itemShopContents;
     public string TEXT_BOX_OPEN_CONFIRM;
     public string TEXT_GO_TO_SHOP_CONFIRM;
+    // Shop text for when the item shop is offered as well. {0} is the box count. While this is
+    // empty, TEXT_GO_TO_SHOP_CONFIRM is used instead.
+    public string TEXT_GO_TO_EITHER_SHOP_CONFIRM;
 
     public UILabel label_title;
     public GameObject go_header_arrow_L;
@@ -54,48 +61,70 @@
         if (ldbUser.Golden_ball >= not_openable_box_count)
         {
             contents.text = string.Format(TEXT_BOX_OPEN_CONFIRM, "ゴールデンボール", not_openable_box_count, ldbUser.Golden_ball, ldbUser.Golden_ball - not_openable_box_count);
+            ShowItemShopChoice(false);
         }
         else
         {
-            contents.text = string.Format(TEXT_GO_TO_SHOP_CONFIRM, not_openable_box_count);
+            contents.text = string.Format(GetShopConfirmText(), not_openable_box_count);
+            ShowItemShopChoice(true);
         }
+        // The item shop choice must be switched before the popup is fitted to its contents.
         this.gameObject.GetComponent<ResizePopup>().SizeToFit();
+    }
+
+    // The text that names both shops is used only when the item shop can really be offered.
+    string GetShopConfirmText()
+    {
+        if (null == itemShopContents || string.IsNullOrEmpty(TEXT_GO_TO_EITHER_SHOP_CONFIRM))
+        {
+            return TEXT_GO_TO_SHOP_CONFIRM;
+        }
+        return TEXT_GO_TO_EITHER_SHOP_CONFIRM;
+    }
+
+    void ShowItemShopChoice(bool _is_show)
+    {
+        if (null == itemShopContents) { return; }
+
+        NGUITools.SetActive(itemShopContents, _is_show);
     }
 
     void TouchYesButton()
     {
-        if (is_closing) { return; }
-
         LdbUser ldbUser = LDBManager.Instance.GetTable<LdbUser>();
 
         // The balance is re-read at touch time. When it is short, the result is GOTO_GB_SHOP with
         // 0; otherwise it is OPEN_BOX with the box count.
         if (ldbUser.Golden_ball < not_openable_box_count)
         {
-            if (on_selected != null)
-            {
-                on_selected(E_RESULT.GOTO_GB_SHOP, 0);
-            }
+            ReportAndClose(E_RESULT.GOTO_GB_SHOP, 0);
         }
         else
         {
-            if (on_selected != null)
-            {
-                on_selected(E_RESULT.OPEN_BOX, not_openable_box_count);
-            }
+            ReportAndClose(E_RESULT.OPEN_BOX, not_openable_box_count);
         }
-
-        // The callback runs before Close, even when no callback was set.
-        Close();
     }
 
     void TouchNoButton()
     {
+        ReportAndClose(E_RESULT.NO, 0);
+    }
+
+    // Sent by the button inside itemShopContents. No golden balls are spent, so the count is 0.
+    void TouchItemShopButton()
+    {
+        ReportAndClose(E_RESULT.GOTO_ITEM_SHOP, 0);
+    }
+
+    // Every answer ends here, so only the first touch is reported.
+    void ReportAndClose(E_RESULT _result, int _use_gb_count)
+    {
         if (is_closing) { return; }
 
+        // The callback runs before Close. Without a callback the popup still closes.
         if (on_selected != null)
         {
-            on_selected(E_RESULT.NO, 0);
+            on_selected(_result, _use_gb_count);
         }
         Close();
     }
